The screen manager says it remembers which screens are open so that closing one returns the player to the previous one, but it does not. When a screen replaces the others, the hidden screens stay in the tracked list. Closing the new screen then reports an old screen as topmost while its object stays switched off. For example, after pausing and closing the pause screen, IsIngame() says true but the in-game screen is not visible. Closing a screen should bring back whatever it replaced. The player also needs a simple way to close the topmost screen, and the remembered screens need to be clearable when a fresh run starts.

Right now `SetScreen` with `CloseOthers` set switches off every object in `ScreenObj` and then turns on the requested one. It leaves `ActiveScreens` alone. `LogScreen` then calls `AddScreenToActiveOrBringToFront`, which moves the requested screen to the end of the list. Every screen that was just switched off stays in the list below it. The list stops meaning "what is visible" and becomes "everything opened at some point", with the newest entry last.

That mismatch shows up in `HideScreen`. It switches off the requested object, removes it from `ActiveScreens`, and if anything is left it calls `LogScreen` on the last entry. That entry can be a screen whose object was switched off by an earlier `SetScreen`. Nothing turns it back on. Take the pause flow that `GameManager` drives. `SetScreen(Ingame, true)` gives `ActiveScreens` = [Ingame]. `SetScreen(Pause, true)` hides Ingame and gives [Ingame, Pause]. Then `HideScreen(Pause)` leaves [Ingame]. `IsIngame()` returns true because `IsScreenTopmost(Ingame)` is true, but `IsScreenActive(Ingame)` is false because its object is still off. The game thinks it is back in play while showing nothing. The comment above `ActiveScreens` promises a redirect to the previous screen, and the code only fakes it in the bookkeeping.

I want two separate ideas. `ActiveScreens` should hold only what is really visible, in z-order. A second structure should hold what was visible before a full replacement, so it can come back. I'll add a history as a list of snapshots. Each snapshot is a copy of `ActiveScreens` taken just before a `CloseOthers` replacement, so overlays shown together come back together. When `HideScreen` empties `ActiveScreens`, the most recent snapshot is popped. Each of its screen objects is switched on again, the entries are put back into `ActiveScreens`, and the existing `LogScreen` call on the new topmost entry runs. That keeps the banner handling for Pause working when the player returns to it.

I considered a simpler fix where `SetScreen` just clears `ActiveScreens` when it closes the others. That makes the bookkeeping honest but drops the promised redirect entirely. Closing Pause would then leave nothing on screen and nothing topmost. Another option is to keep the stale entries and have `HideScreen` re-activate whatever ends up on top. That breaks as soon as two overlays were visible together, because only one would come back. The list beneath it would also still contain screens that were never meant to return. Snapshots avoid both problems.

History needs a bound, or a game that pauses and unpauses forever would grow it on every cycle. I'll treat a `CloseOthers` request for a screen that is already the top of some snapshot as navigating back to it. The history is cut at that snapshot, and the current screens are not pushed. Otherwise, the current visible set is pushed only if it is non-empty and the requested screen is not already topmost, so re-setting the same screen does not record itself. With this rule the snapshot tops stay distinct, which bounds the history by the number of `ScreenType` values. A small lookup helper scans for the first snapshot whose last entry matches.

Here are two examples under the new lines. Pause then unpause by setting the screen: `SetScreen(Ingame)` gives history [] and active [Ingame]. `SetScreen(Pause)` gives history [[Ingame]] and active [Pause]. `SetScreen(Ingame)` finds Ingame on top of snapshot 0 and truncates, leaving history [] and active [Ingame]. No growth. Pause then unpause by hiding: from history [[Ingame]] and active [Pause], `HideScreen(Pause)` empties the active list and restores [Ingame]. The Ingame object is switched on, so `IsIngame()` and `IsScreenActive(Ingame)` both return true.

Explicit hiding also has to be respected by the history. If a caller hides a screen that is only remembered and not visible, its object is already off, so the `activeSelf` branch of `HideScreen` does nothing. A later return would still resurrect it. So `HideScreen` will first remove the requested screen from every snapshot and drop any snapshot that becomes empty. Snapshots therefore never end up empty, which the lookup and restore code rely on when they read the last entry. A snapshot's top can change this way and duplicate another snapshot's top. The lookup takes the first match and cuts that snapshot and everything after it, so the bound still holds in practice.

Order matters inside `HideScreen`. The forgetting happens before the object check, so the snapshot that gets restored cannot contain the screen being closed. Restoring only happens when `ActiveScreens` is empty after the removal. If an overlay is closed while something else is still visible, the behaviour is the same as today: the remaining topmost screen is logged and nothing is restored.

For the player-facing side, I'll add a public method that closes whatever is topmost. It returns false when nothing is tracked, and otherwise hands the topmost screen to `HideScreen` and returns true. A back button or escape key can call it without knowing which screen is showing. I'll also add a public way to clear the history, for a restart or a new run, so an old pause or out-of-fuel screen cannot come back into a fresh session. Both are additions, and no existing signature changes.

Compatibility with existing callers needs checking. `SetScreen(ScreenType, bool)`, `HideScreen`, `IsIngame`, `IsScreenActive` and `IsScreenTopmost` keep their signatures. For `CloseOthers` calls, `ActiveScreens` now starts from an empty list, so `IsScreenTopmost` gives the same answer for the requested screen as before. It gives a more truthful false for screens that were hidden. The existing test sequence still holds. After `SetScreen(OutOfFuel)` the OutOfFuel object is on, Ingame is off and `IsIngame()` is false. Sending `SetScreen Ingame` then switches OutOfFuel off and leaves Pause not topmost. Calls with `CloseOthers` false do not touch the history and behave as before.

The setup code that adds objects to `ScreenObj` by index is unaffected, since indices still come from the enum cast. The restore path uses the same `ScreenObj[(int)...]` lookup as `HideScreen` already does. It is no less safe than the current code when a screen object is missing from the list.

I'll update the class comment so it mentions returning to earlier screens. The new field gets a comment describing its order, most recent last. The old comment above `ActiveScreens` becomes accurate with this change, so it stays as it is. `LogScreen`, `SetShowSmartBanner` and `AddScreenToActiveOrBringToFront` are not touched.

Tests should pin down several cases:
- Pause via `SetScreen(Pause, true)` followed by `HideScreen(Pause)` leaves `IsScreenActive(Ingame)` true and `IsIngame()` true.
- Repeated pause and unpause through `SetScreen` does not let a later `HideScreen(Ingame)` bring back a Pause screen.
- Hiding a remembered screen keeps it from reappearing when the current screen is closed.
- The back method returns false when nothing is tracked.
- After clearing the history, closing the last visible screen leaves nothing visible.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-//Class that handles switching between screens
+//Class that handles switching between screens and returning to the screens that were open before
 public class ScreenManager : MonoBehaviour {
 
     //References
@@ -24,6 +24,10 @@
     //These track which screen is opened at the time, so when the player closes the screen, they get redirected to the previous screen
     List<ScreenType> ActiveScreens = new List<ScreenType>();    //Holds references to any screen that is currently visible (example is pause + powerups bar)
 
+    //Screens that were visible before another screen replaced them (CloseOthers), most recent last.
+    //When the last visible screen gets hidden, the most recent entry is shown again.
+    List<List<ScreenType>> ScreenHistory = new List<List<ScreenType>>();
+
     void Awake()
     {
         if (Instance == null)
@@ -36,10 +40,25 @@
     {
         if (CloseOthers)
         {
+            //Going back to a screen that is already in the history drops everything opened after it,
+            //otherwise remember what is visible now so it can come back later
+            int HistoryIndex = FindInHistory(RequestedScreen);
+            if (HistoryIndex >= 0)
+            {
+                ScreenHistory.RemoveRange(HistoryIndex, ScreenHistory.Count - HistoryIndex);
+            }
+            else if (ActiveScreens.Count > 0 && !IsScreenTopmost(RequestedScreen))
+            {
+                ScreenHistory.Add(new List<ScreenType>(ActiveScreens));
+            }
+
             foreach (GameObject Screen in ScreenObj)
             {
                 Screen.SetActive(false);
             }
+
+            //Only visible screens are active
+            ActiveScreens.Clear();
         }
 
         this.ScreenObj[(int)RequestedScreen].SetActive(true);
@@ -49,15 +68,30 @@
 
     public void HideScreen(ScreenType RequestedScreen)
     {
+        //A screen that got hidden on purpose should not come back when the player returns
+        ForgetScreenInHistory(RequestedScreen);
+
         if (this.ScreenObj[(int)RequestedScreen].activeSelf)
         {
             this.ScreenObj[(int)RequestedScreen].SetActive(false);
 
             //History
             this.ActiveScreens.Remove(RequestedScreen);
+            if (this.ActiveScreens.Count == 0)
+                RestorePreviousScreens();
             if (this.ActiveScreens.Count > 0)
                 LogScreen(ActiveScreens[this.ActiveScreens.Count - 1]);
         }
+    }
+
+    //Closes the topmost screen, if nothing else is visible the screens it replaced are shown again
+    public bool GoBack()
+    {
+        if (this.ActiveScreens.Count == 0)
+            return false;
+
+        HideScreen(this.ActiveScreens[this.ActiveScreens.Count - 1]);
+        return true;
     }
 
     public void AddScreenToActiveOrBringToFront(ScreenType RequestedScreen)
@@ -77,6 +111,12 @@
         ActiveScreens.Add(RequestedScreen);
     }
 
+    //Forgets every screen that could be returned to, for example when a new run starts
+    public void ClearHistory()
+    {
+        ScreenHistory.Clear();
+    }
+
     //Checks if the player is on the game screen, thus showing game visuals
     public bool IsIngame()
     {
@@ -101,6 +141,46 @@
         return ActiveScreens.Count > 0 && RequestedScreen == ActiveScreens[ActiveScreens.Count - 1];
     }
 
+    //Returns the index of the first history entry that had the screen on top, or -1
+    int FindInHistory(ScreenType RequestedScreen)
+    {
+        for (int i = 0; i < ScreenHistory.Count; i++)
+        {
+            List<ScreenType> Snapshot = ScreenHistory[i];
+            if (Snapshot[Snapshot.Count - 1] == RequestedScreen)
+                return i;
+        }
+
+        return -1;
+    }
+
+    //Shows the screens that were visible before the last replacement
+    void RestorePreviousScreens()
+    {
+        if (ScreenHistory.Count == 0)
+            return;
+
+        List<ScreenType> Previous = ScreenHistory[ScreenHistory.Count - 1];
+        ScreenHistory.RemoveAt(ScreenHistory.Count - 1);
+
+        foreach (ScreenType PreviousScreen in Previous)
+        {
+            this.ScreenObj[(int)PreviousScreen].SetActive(true);
+            this.ActiveScreens.Add(PreviousScreen);
+        }
+    }
+
+    //Removes the screen from every history entry, entries left empty are dropped
+    void ForgetScreenInHistory(ScreenType RequestedScreen)
+    {
+        for (int i = ScreenHistory.Count - 1; i >= 0; i--)
+        {
+            ScreenHistory[i].Remove(RequestedScreen);
+            if (ScreenHistory[i].Count == 0)
+                ScreenHistory.RemoveAt(i);
+        }
+    }
+
 
     void LogScreen(ScreenType RequestedScreen)
     {
